On the switchpoints page, whether a row's reference selector is usable is meant to be decided by the parameter data alone. Today the selector also reports its own enabled state back into that data. If the page or a container around it is disabled for a while, the selectors count as disabled too, and that gets stored as if the parameters had said so. They can then stay greyed out once the page is usable again. The enabled state should only flow from the parameters to the screen, in all four rows. Value, channel, level and reference entries must keep being saved as they are now.

Each of the four rows registers two bindings on the same combo box, cboSCHA_5. One ties SelectedValue to SCHA_N_Reference, which is a real user input. The other ties Enabled to SCHA_N_ReferenceEnabled, which is a decision the parameter object makes about the row. Both are registered with DataSourceUpdateMode.OnPropertyChanged, so both run in two directions. For the selection that is right. For Enabled it is a mistake, because nobody edits that state through the combo box.

The mistake matters because of how WinForms defines Enabled. The getter does not return only the control's own flag; it returns false whenever any parent is disabled. Disabling a container also raises EnabledChanged on children whose own flag is still true. A binding in OnPropertyChanged mode listens for exactly that event and takes it as a new value to store. So a temporary state of some outer container is treated as a statement about the switchpoint's reference.

Take row 2 with SCHA_2_ReferenceEnabled equal to true. Something disables a container above the row. The combo box now reports Enabled as false, the event fires, and the present binding writes false into SCHA_2_ReferenceEnabled. When the container is enabled again, the property still says false, so the selector stays off although nothing about the switchpoint has changed. With DataSourceUpdateMode.Never the same event writes nothing, the property remains true, and the selector comes back with its container. If the property is false from the start, the selector is off before, during and after under either mode, which is why the fault only shows on rows where the reference is allowed.

The right mode is already used a few lines further down: the SCHA_1Unit to SCHA_4Unit bindings are registered with Never because they only display something. Never stops only the path from control to source; the source still drives the control, as those labels depend on. Switching the Enabled bindings to it therefore keeps the parameter object in charge. Registering them with OnValidation instead would only delay the write, since the combo box could still push its inherited state at validation time, so I rule that out.

The same wrong mode stands four times, once per row, in a group of registrations that differ only in the row number. I want the direction of these bindings settled once, so I gather the channel, level, reference and enabled registrations in a private method, AddSelectorBindings, which takes the name prefix and the row control. A row can then not end up with a different mode from its neighbours. The cost is that a full name such as SCHA_3_Level no longer appears as one literal to search for; the prefix passed at each call and the suffixes in the method keep it traceable. I leave the unit registrations alone because their names lack the second underscore and their mode is already correct.

Order deserves care. The three SetDataSource calls of a row still run before its selector bindings are added, so a bound value finds its items present. Inside the method the sequence remains channel, level, reference, then enabled, and the rows are still handled from 1 to 4. The three SelectedValue bindings keep OnPropertyChanged, so a choice the user makes is still written at once. The host calls AddViewBindings with just its dictionary, and that call needs no change.

Two things rest on code elsewhere. The dictionary probably turns each registration into an ordinary WinForms binding, in which case the behaviour above follows directly. I also have to check that nothing sets Enabled on cboSCHA_5 by hand and counts on that reaching the parameter object; that would be an odd use, but it would stop working.

A test should place the control in a panel, bind it to a source whose four ReferenceEnabled properties are true, disable the panel and enable it again, then expect all four properties to be true and all four selectors usable. It should also set one property to false and see only that row's selector go off, and change a selected channel, level and reference to confirm each still arrives in the source.

@@ -67,39 +67,25 @@
             uctrlSwitchpoint1.cboSCHA_3.SetDataSource(chanelDataItems.ToArray());
             uctrlSwitchpoint1.cboSCHA_4.SetDataSource(levelDataItems.ToArray());
             uctrlSwitchpoint1.cboSCHA_5.SetDataSource(referenceDataItems.ToArray());
-            bindingDictonary.Add(parent, "SCHA_1_Chanel", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint1.cboSCHA_3);
-            bindingDictonary.Add(parent, "SCHA_1_Level", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint1.cboSCHA_4);
-            bindingDictonary.Add(parent, "SCHA_1_Reference", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint1.cboSCHA_5);
-            // This binds Enabled on the same reference combo box, so the ReferenceEnabled property
-            // switches each row's reference selector on or off.
-            bindingDictonary.Add(parent, "SCHA_1_ReferenceEnabled", "Enabled", DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint1.cboSCHA_5);
+            AddSelectorBindings(bindingDictonary, parent, "SCHA_1", uctrlSwitchpoint1);
 
             bindingDictonary.Add(parent, "SCHA_2_Value", "Value", DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint2.numSCHA_2);
             uctrlSwitchpoint2.cboSCHA_3.SetDataSource(chanelDataItems.ToArray());
             uctrlSwitchpoint2.cboSCHA_4.SetDataSource(levelDataItems.ToArray());
             uctrlSwitchpoint2.cboSCHA_5.SetDataSource(referenceDataItems.ToArray());
-            bindingDictonary.Add(parent, "SCHA_2_Chanel", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint2.cboSCHA_3);
-            bindingDictonary.Add(parent, "SCHA_2_Level", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint2.cboSCHA_4);
-            bindingDictonary.Add(parent, "SCHA_2_Reference", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint2.cboSCHA_5);
-            bindingDictonary.Add(parent, "SCHA_2_ReferenceEnabled", "Enabled", DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint2.cboSCHA_5);
+            AddSelectorBindings(bindingDictonary, parent, "SCHA_2", uctrlSwitchpoint2);
 
             bindingDictonary.Add(parent, "SCHA_3_Value", "Value", DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint3.numSCHA_2);
             uctrlSwitchpoint3.cboSCHA_3.SetDataSource(chanelDataItems.ToArray());
             uctrlSwitchpoint3.cboSCHA_4.SetDataSource(levelDataItems.ToArray());
             uctrlSwitchpoint3.cboSCHA_5.SetDataSource(referenceDataItems.ToArray());
-            bindingDictonary.Add(parent, "SCHA_3_Chanel", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint3.cboSCHA_3);
-            bindingDictonary.Add(parent, "SCHA_3_Level", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint3.cboSCHA_4);
-            bindingDictonary.Add(parent, "SCHA_3_Reference", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint3.cboSCHA_5);
-            bindingDictonary.Add(parent, "SCHA_3_ReferenceEnabled", "Enabled", DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint3.cboSCHA_5);
+            AddSelectorBindings(bindingDictonary, parent, "SCHA_3", uctrlSwitchpoint3);
 
             bindingDictonary.Add(parent, "SCHA_4_Value", "Value", DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint4.numSCHA_2);
             uctrlSwitchpoint4.cboSCHA_3.SetDataSource(chanelDataItems.ToArray());
             uctrlSwitchpoint4.cboSCHA_4.SetDataSource(levelDataItems.ToArray());
             uctrlSwitchpoint4.cboSCHA_5.SetDataSource(referenceDataItems.ToArray());
-            bindingDictonary.Add(parent, "SCHA_4_Chanel", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint4.cboSCHA_3);
-            bindingDictonary.Add(parent, "SCHA_4_Level", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint4.cboSCHA_4);
-            bindingDictonary.Add(parent, "SCHA_4_Reference", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint4.cboSCHA_5);
-            bindingDictonary.Add(parent, "SCHA_4_ReferenceEnabled", "Enabled", DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint4.cboSCHA_5);
+            AddSelectorBindings(bindingDictonary, parent, "SCHA_4", uctrlSwitchpoint4);
 
             // Unit labels use DataSourceUpdateMode.Never because they only display text. These
             // keys have no underscore before Unit (SCHA_1Unit, not SCHA_1_Unit) and must match the
@@ -108,6 +94,21 @@
             bindingDictonary.Add(parent, "SCHA_2Unit", "Text", DataSourceUpdateMode.Never, uctrlSwitchpoint2.labUnit);
             bindingDictonary.Add(parent, "SCHA_3Unit", "Text", DataSourceUpdateMode.Never, uctrlSwitchpoint3.labUnit);
             bindingDictonary.Add(parent, "SCHA_4Unit", "Text", DataSourceUpdateMode.Never, uctrlSwitchpoint4.labUnit);
+        }
+
+        /// <summary>
+        /// Binds the channel, level and reference selectors of one row to the properties whose
+        /// names begin with the given prefix. The item lists of the row must already be set.
+        /// </summary>
+        private static void AddSelectorBindings(MeldaTra.UI.Binding.BCUIBindingDictonary bindingDictonary, Control parent, string prefix, uctrl9307ParamProgram_CtrlSwitchpoints row)
+        {
+            bindingDictonary.Add(parent, prefix + "_Chanel", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, row.cboSCHA_3);
+            bindingDictonary.Add(parent, prefix + "_Level", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, row.cboSCHA_4);
+            bindingDictonary.Add(parent, prefix + "_Reference", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, row.cboSCHA_5);
+            // The ReferenceEnabled property switches the reference selector on or off, never the
+            // other way round. Enabled also turns false when a parent control is disabled, and
+            // that state must not be written back to the parameter.
+            bindingDictonary.Add(parent, prefix + "_ReferenceEnabled", "Enabled", DataSourceUpdateMode.Never, row.cboSCHA_5);
         }
 
         /// <summary>
